When an enemy dies, whether from a hit or an outright kill, its movement stops and it may be handed to physics, but the base enemy never clears the body away. Unless a subclass does so itself, bodies pile up in the scene, costing physics and rendering time and cluttering the range. Designers should be able to set, per enemy, how many seconds a body stays before it is disposed of in that enemy's usual way. Both kinds of death must honour it. Zero, the default, keeps bodies indefinitely as today, and an enemy that is enabled again must start clean.

There are two ways for an enemy to die here. GotHit takes one point off hp, runs OnHit, and if isDead is then true it stops the movement and optionally calls AddRigidbody. Kill sets hp to zero directly and goes through the same two steps with Vector3.one as the direction. Neither goes any further: once the movement is null and the impulse is applied, nothing in either path gets rid of the object.

The only automatic cleanup near this code is in FixedUpdate, where a movement that reports its end is stopped and followed by OnPathEnd. A dead enemy can't reach that, because both death paths have already set movement to null. So a shot enemy drops out of the one route that could have ended in disposal. Some subclasses call Dispose themselves, which probably covers their own cases, but an enemy relying on the base behaviour has no such option.

What I want is a number on the component, bodyLifetime, in seconds, sitting beside maxHp so it shows up with the other settings. Zero means off, and that has to be the default: existing prefabs carry no value for the field, so they pick up the initializer and keep behaving as they do now. I start the countdown only for values above zero in effect, since a zero or negative lifetime leaves the remaining time at or below zero and the per-step check returns immediately.

The obvious shortcut is Destroy(gameObject, delay) at the moment of death. I reject it for two reasons. It bypasses Dispose, which is virtual precisely so that subclasses can end an enemy their own way. It also can't be called back: if the object is disabled and enabled again before the delay runs out, the pending destruction would take a live enemy with full hp. A countdown held in a field avoids both problems, because it ends in Dispose and OnEnable can reset it next to the hp.

The two death paths are the same code apart from the direction, and the countdown would be a third step to keep in sync. I therefore bring the shared part together in one private method, Die, taking the hit point and the knockback direction. GotHit passes hitDir, Kill passes Vector3.one, and the order stays as it is: movement first, rigidbody last. The countdown starts between them. In GotHit the call still comes after OnHit, so the comment there about the hook running first remains true.

I don't want the per-step check to depend on isDead. hp is a uint and GotHit decrements it without looking at its value, so an arrow landing on a body at hp 0 wraps it to 4294967295, and the body stops counting as dead. A countdown conditioned on that would stall forever after one stray arrow. Keeping the remaining time in its own field means the body still goes on schedule. The wrap itself is a separate matter and I leave it alone, since changing how later hits on a body behave is not what is asked.

Take maxHp 1 and bodyLifetime 5, with a fixed step of 0.02 seconds. At present one hit brings hp to 0, the movement is cleared, and the body then stays put however long the scene runs. With the countdown, the same hit sets the remaining time to 5, each fixed step subtracts 0.02, and after roughly 250 steps Dispose is called. With bodyLifetime 0, the remaining time is 0 after the hit, the check returns at once, and the outcome is what it is today.

A body can also be killed a second time while it is waiting. If Die simply assigned the lifetime again, repeated calls to Kill would keep pushing the removal back. So it only starts a countdown when none is running: with a lifetime of 5 and a second Kill after 3 seconds, the body still goes 2 seconds later, not 5.

Running the countdown in FixedUpdate fits, since that is where the component already does its per-step work. It pauses along with the simulation when time scale is zero, and doesn't advance while the object is disabled. I test the remaining time after subtracting and, once it is at or below zero, set it to exactly zero before calling Dispose. That way an override that keeps the object around, for reuse say, gets a single call and not one every step.

Tests should pin down that a positive lifetime leads to one Dispose call after a fatal GotHit and likewise after Kill, that a non-fatal hit starts nothing, and that zero never disposes of the body. Two more are worth having: disabling and enabling a waiting body cancels its removal, and a further hit on a body does not stop the countdown. One thing still to check is subclasses that override Kill without going through the base version, because those would not start the countdown on that path.

@@ -66,7 +66,14 @@
 
         [Header("Other settings")]
         public uint maxHp = 1;
+        /// <summary>
+        /// Seconds a dead body stays in the scene before it is disposed. Zero keeps it
+        /// indefinitely.
+        /// </summary>
+        public float bodyLifetime = 0f;
         uint hp;
+        // Seconds left before the body is disposed, zero while no removal is pending.
+        float bodyTimeLeft;
 
         protected EnemyMovement movement;
         public int mobId = 0;
@@ -75,6 +82,8 @@
         {
             // Re-enabling the object restores full hp before the spawn hook runs.
             hp = maxHp;
+            // A removal pending from an earlier death must not take the fresh enemy.
+            bodyTimeLeft = 0f;
             OnSpawn();
             if (lookAtCameraBack)
             {
@@ -99,16 +108,31 @@
 
             if (isDead)
             {
-                if (movement != null)
-                {
-                    movement.StopMovement(this);
-                    movement = null;
-                }
-
-                if (addRigidbodyOnDeath)
-                {
-                    AddRigidbody(hitPoint, hitDir);
-                }
+                Die(hitPoint, hitDir);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of GotHit and Kill: drops the movement, schedules the removal of the body
+        /// and hands it to physics if requested.
+        /// </summary>
+        private void Die(Vector3 hitPoint, Vector3 knockDir)
+        {
+            if (movement != null)
+            {
+                movement.StopMovement(this);
+                movement = null;
+            }
+
+            // Killing a body that is already waiting does not postpone its removal.
+            if (bodyTimeLeft <= 0f)
+            {
+                bodyTimeLeft = bodyLifetime;
+            }
+
+            if (addRigidbodyOnDeath)
+            {
+                AddRigidbody(hitPoint, knockDir);
             }
         }
 
@@ -149,8 +173,30 @@
                 1f - distForHeart);
             return (int)resultPoints;
         }
+
+        /// <summary>
+        /// Counts down to the disposal of a dead body. It does not look at hp, because further
+        /// hits on the body still change it.
+        /// </summary>
+        private void UpdateBodyRemoval()
+        {
+            if (bodyTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            bodyTimeLeft -= Time.fixedDeltaTime;
+            if (bodyTimeLeft <= 0f)
+            {
+                bodyTimeLeft = 0f;
+                Dispose();
+            }
+        }
+
         private void FixedUpdate()
         {
+            UpdateBodyRemoval();
+
             if (movement != null)
             {
                 movement.UpdateMovement(this);
@@ -213,16 +259,7 @@
             // Sets hp to zero directly, so one call kills at any hp; the knockback impulse uses a
             // fixed Vector3.one direction.
             hp = 0;
-            if (movement != null)
-            {
-                movement.StopMovement(this);
-                movement = null;
-            }
-
-            if (addRigidbodyOnDeath)
-            {
-                AddRigidbody(hitPoint, Vector3.one);
-            }
+            Die(hitPoint, Vector3.one);
         }
 
         private void Awake()
